The install command always creates the application user and the metadata before it adds the administrator, and nothing undoes that first stage if adding the administrator fails. There is then no way to finish the setup without going through the creation steps again on a database that already has them. Let the operator pass `adminonly` with the value `true` to add just the administrator to a prepared database, still connecting as the application user. Absent or `false` keeps the full installation. Any other value must stop the command with a clear message, and the command's full help should mention the parameter.

The header comment states the weakness directly: the command works in two stages, either stage prints its error and stops, and nothing undoes the first when the second fails. That leaves a database with an application user and metadata but no administrator. The operator's natural reaction is to fix the administrator name or password and run the command again, and the command has no notion of a half-finished setup.

Under the present lines, every run that passes the checks reaches `installer.CreateAppUser(appUserName, appUserPassword, dbName)` unconditionally and then, after the connection string is rebuilt, `installer.Install()`. On a second run the application user already exists, so the installer probably reports a database error there. I can't be sure each installer behaves that way, but even one that tolerates an existing user would repeat work that is already done. If it does raise, the catch blocks end the run and the administrator is never reached.

I want a way to run only the second stage. One alternative is to undo the first stage on failure, but the installer calls I have here only create things, and dropping a user or metadata after a mistyped administrator password would be a drastic response. Another is to swallow errors from the first stage and carry on, which would hide real failures such as wrong credentials. An explicit choice by the operator is safer than either, because only the operator knows that the database is ready.

The delicate part is the connection string. The comment after `CreateAppUser` says the original string is parsed again, pointed at `dbName` and given the application user's credentials, and the result goes into both `installer.DbConnectionString` and `connectionString`. The later domain relies on that local variable. So I can't wrap the whole try body in one condition: the administrator step would then connect with the string as it was first populated. I put the condition around the user creation and around the metadata installation separately, and leave the rebuilding between them to run in both modes.

It follows that `appuser` and `appassword` stay mandatory in the new mode, since they are what the rebuilt string contains. That suits the existing check, which I leave as it is. The two progress messages about the application user and the metadata move inside the conditions with their calls, so the console doesn't claim work that is being skipped.

For the parameter itself I use a value, `adminonly` with `true` or `false`, because the context is already read by name and value here. `GetParameterValue` is the natural reader, and I expect it to return null when a parameter was not given, so null means the ordinary installation. Whatever is present goes through `bool.TryParse`, which accepts any casing and rejects an empty string. How the console hands over a name typed with no value at all still has to be checked; if it comes through as null, it would count as absent, which is one more reason for the help to spell out that a value is expected.

Rejecting anything else matters more than it may seem. If `adminonly=1` were quietly taken as false, the command would run exactly the steps the operator asked to avoid. So the check happens in `CheckCommandParameters`, before any connection is attempted, and it runs only when the other parameters have passed, so that one failure doesn't print two messages. A small helper does the parsing for both the check and `Execute`, so they can't disagree about what a value means.

Take a run with `appuser=app`, `adminuser=root`, both passwords filled in and `adminonly=true`. Today the extra parameter has no effect on these lines: `CreateAppUser` is called for `app` and the run probably ends there. With the change, `adminOnly` is true, both installer calls are skipped, the string is rebuilt for `app`, and control moves on to the administrator. With `adminonly=1` instead, the check prints that the value must be true or false and returns false, so nothing is created.

The new parameter also has to be discoverable, so `FullDescription` gets one extra line after the existing resource text. The wording of that line and of the error sits in constants beside the parameter name. The rest of the command takes its texts from `Messages`, and these two belong there eventually, but keeping them here makes the change self-contained. The registration in the command set, `RegisterCommand(new InstallCommand())`, needs nothing new, since there is still no constructor argument.

A test should pin down the call sequence with a substitute installer. Without the parameter and with `false`, `CreateAppUser` and `Install` are each called once, in that order. With `true`, neither is called, yet the string used for the domain names the target database and the application user. With `1` or an empty value, the check fails and the installer is untouched. The middle case deserves the most care, because skipping too much would fail only at connection time.

@@ -3,8 +3,9 @@
  * connection builder's product name creates the application user and installs metadata. Then a
  * domain opened with that user's connection adds an administrator. Either stage prints the error
  * and stops on ArgumentException or DbException, and nothing here undoes the first stage when the
- * second fails. One connection string is rewritten between the stages, so its steps must keep
- * their order.
+ * second fails. The "adminonly" parameter runs the second stage alone, against a database that
+ * the first stage has already prepared. One connection string is rewritten between the stages,
+ * so its steps must keep their order, whether or not the first stage runs.
  */
 using System;
 using System.Data.Common;
@@ -49,6 +50,24 @@
         /// Имя параметра для указания пароля для пользователя-администратора
 		/// </summary>
         public const string AdminUserPasswordParameter = "adminpassword";
+
+		/// <summary>
+		/// Имя параметра, при значении true которого в уже подготовленную БД
+		/// только добавляется пользователь-администратор
+		/// </summary>
+		public const string AdminOnlyParameter = "adminonly";
+
+		/// <summary>
+		/// Описание параметра для справки по команде
+		/// </summary>
+		private const string AdminOnlyParameterDescription = AdminOnlyParameter +
+			" - true to only add the administrator to an already installed database, false by default.";
+
+		/// <summary>
+		/// Сообщение о недопустимом значении параметра
+		/// </summary>
+		private const string AdminOnlyInvalidValueMessage = "The value of the " + AdminOnlyParameter +
+			" parameter must be true or false.";
         #endregion
 
 		#region Properties
@@ -73,7 +92,8 @@
 		{
 			get
 			{
-				return Messages.InstallCommandFullDescription;
+				return Messages.InstallCommandFullDescription + Environment.NewLine +
+					AdminOnlyParameterDescription;
 			}
 		}
 
@@ -94,7 +114,24 @@
 			{
 				Console.WriteLine(Messages.InstallCommandNotAllParametersSpecifiedMessage);
 			}
+			bool adminOnly;
+			if (result && !TryGetAdminOnly(context, out adminOnly))
+			{
+				Console.WriteLine(AdminOnlyInvalidValueMessage);
+				result = false;
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Читает параметр adminonly. Возвращает false, если его значение недопустимо
+		/// </summary>
+		private static bool TryGetAdminOnly(CommandExecutionContext context, out bool adminOnly)
+		{
+			adminOnly = false;
+			string value = context.GetParameterValue(AdminOnlyParameter);
+			// No value means the full installation.
+			return value == null || bool.TryParse(value, out adminOnly);
 		}
 
 		public override void Execute(CommandExecutionContext context)
@@ -137,13 +174,19 @@
 
 			string appUserName = context.GetParameterValue(AppUserNameParameter);
 			string appUserPassword = context.GetParameterValue(AppUserPasswordParameter);
+			// CheckCommandParameters has already rejected an invalid value.
+			bool adminOnly;
+			TryGetAdminOnly(context, out adminOnly);
 
 			try
 			{
-				Console.WriteLine(Messages.InstallCommandInstallingAppUserMessage);
-                // Runs under the string with the database cleared, with dbName passed as its own
-                // argument.
-                installer.CreateAppUser(appUserName, appUserPassword, dbName);
+				if (!adminOnly)
+				{
+					Console.WriteLine(Messages.InstallCommandInstallingAppUserMessage);
+					// Runs under the string with the database cleared, with dbName passed as its own
+					// argument.
+					installer.CreateAppUser(appUserName, appUserPassword, dbName);
+				}
 				// Re-parsing the original string resets the builder. It is then pointed at dbName
 				// with the new application user's credentials, which replace the user given on the
 				// command line.
@@ -154,8 +197,11 @@
 				// Stored in both the installer and the local variable, so Install and the later
 				// domain both connect as the application user.
 				installer.DbConnectionString = connectionString = connectionStringBuilder.Build();
-				Console.WriteLine(Messages.InstallCommandInstallingMetadataMessage);
-				installer.Install();
+				if (!adminOnly)
+				{
+					Console.WriteLine(Messages.InstallCommandInstallingMetadataMessage);
+					installer.Install();
+				}
 			}
 			catch (ArgumentException ex)
 			{
